When a migration from another server's Azure container runs into one failing segment, every other segment of the batch still runs to its end before the failure surfaces, although no result comes back by then. On a large batch that wastes time and bandwidth. We want the first failure to stop the rest: running transfers are cancelled, those not yet started never start, and the caller receives the failure that happened first, not a cancellation it caused. Cancelling by the caller must still surface as a cancellation, and successful batches must give the same result as today.

The present code builds responseTasks by calling DownloadAzureBlob.MigrateAsync once per request, and ToList forces all those calls at once. Every call gets the caller's cancellationToken and nothing else that could stop it. Then Task.WhenAll gathers them. The comment beside it says that a failing task makes the await rethrow and no result is built, which is true but leaves out when that happens: WhenAll completes only after every task has finished, failed or not. So one bad blob condemns the batch at once, and the code goes on paying for the whole of it.

Take three requests where the one at index 1 fails after one second and the other two need forty. Under the present lines the await throws after about forty seconds, having completed two transfers whose outcome is thrown away. If the request at index 0 also fails at the end with a different error, the await throws that one, because WhenAll keeps exceptions in task order and await surfaces the first in that order. The failure that really came first is hidden behind a later one.

The cause is that the transfers have no shared signal of their own. The only token they know belongs to the caller, and the caller learns nothing until all is over. What I need is a token source linked to the caller's token, which I can cancel myself when any transfer fails. The transfers already accept a token, so cancelling them uses a path they must already support for the caller's sake.

To hand them that token I turn each request into a delegate that takes a token and starts the transfer, in place of a task that is already running. The arguments stay as they are, apart from the last one. A separate helper then starts the delegates in order, each inside a small wrapper. The wrapper checks the linked token, awaits the transfer, and on any exception records it if it is the first and cancels the source. Since starting is now the helper's business, a request whose turn comes after a failure is never sent at all.

One alternative is to loop over Task.WhenAny and throw as soon as a faulted task appears. I reject it because it returns to the caller while other transfers are still writing below the shared download path and feeding the shared uploader, and rescanning the list for each completion is wasteful on a big batch. I keep WhenAll and still wait for every transfer to settle. The wait becomes short because the transfers have been told to stop, provided they observe the token promptly, including while they queue on the throttle. That is probably so, but it deserves a look in DownloadAzureBlob.

Choosing the exception needs care. After the cancel, siblings end with OperationCanceledException, or perhaps with some storage error provoked by the abort, and one of those may sit at a lower index than the real culprit. Relying on WhenAll's order would sometimes report such a by-product. I therefore store the first failure with Interlocked.CompareExchange, so that exactly one wins when two fail together, and rethrow it through ExceptionDispatchInfo to keep its own type and stack trace. In the example above, the caller now gets the error of index 1 shortly after second one, once the other two have reacted.

The caller's own cancellation goes through the same linked source, so the first thing recorded is then normally an OperationCanceledException. It could carry the linked token, which means nothing to the caller, so in that case I call ThrowIfCancellationRequested on the caller's token and the exception names the right one. If the caller has not cancelled and a transfer dies with a cancellation of its own, such as a timeout, it counts as a failure like any other and is rethrown unchanged. A real error recorded before the caller cancels also stays the one reported.

When nothing fails, the picture is the same as before. WhenAll still returns the booleans in the order of the delegates, which is the order of requests, so responses[i] keeps belonging to requests[i] and the loop below needs no change. An empty list still gives an empty array. FsDatalayer constructs this class, and the constructor is not touched.

The linked source has to be disposed, otherwise its registration lingers on a long-lived caller token. Disposing it after WhenAll is safe as long as no transfer keeps the token beyond its own task. I expect that to hold, but whether the uploader holds on to it for later work should be checked. The other cost is that segments which would have finished after a failure no longer do, so a retry may fetch more of them again; as the caller gets no lists from a failed batch anyway, I accept that.

Tests should pin down four things: with one failing transfer and one that only ends on cancellation, the call completes and throws the failing one's exception; a request behind an immediate failure is never started; a cancelled caller token yields OperationCanceledException carrying that token; and a mixed batch of true and false answers still lands in the right lists in request order. The class header and the comment at the await both describe the old behaviour, so I bring them into line as well.

@@ -2,12 +2,14 @@
  * Copies segment blobs for one organization and repository from another server's Azure container
  * and hands them to the destination uploader. MigrateAsync starts one
  * DownloadAzureBlob.MigrateAsync per request, all sharing the throttle, the download path and the
- * uploader, and awaits them together. It then sorts each request into the data or no-data list
+ * uploader, and awaits them together. The first request to fail stops the others, and its exception
+ * goes to the caller. If none fails, it sorts each request into the data or no-data list
  * according to its task's boolean result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -55,8 +57,10 @@
             // id and segment.
             var repBlobsPrefix = AzureBlobKey.GetRepositoryBlobsPrefix(repId);
 
-            List<Task<bool>> responseTasks = requests
-                .Select(r => DownloadAzureBlob.MigrateAsync(
+            // Nothing is started here: RunUntilFirstFailureAsync starts each transfer and gives it
+            // the token that stops it.
+            List<Func<CancellationToken, Task<bool>>> transfers = requests
+                .Select(r => new Func<CancellationToken, Task<bool>>(token => DownloadAzureBlob.MigrateAsync(
                     orgId,
                     repId,
                     r,
@@ -66,12 +70,13 @@
                     mUploadToDestination,
                     mThrottle,
                     containerClient,
-                    cancellationToken))
+                    token)))
                 .ToList();
 
-            // WhenAll keeps the order of responseTasks, so responses[i] belongs to requests[i]; if
-            // any task fails, the await rethrows and no result is built.
-            var responses = await Task.WhenAll(responseTasks).ConfigureAwait(false);
+            // The responses keep the order of transfers, so responses[i] belongs to requests[i]; if
+            // any transfer fails, the await rethrows and no result is built.
+            var responses = await RunUntilFirstFailureAsync(
+                transfers, cancellationToken).ConfigureAwait(false);
 
             var result = new MigrateFromForeignCloudResult();
             for (int i = 0; i < responses.Length; i++)
@@ -87,6 +92,51 @@
             return result;
         }
 
+        // Starts the transfers in order and waits until all of them have settled. The first one to
+        // fail cancels the others and keeps the remaining ones from starting. Its exception is the
+        // one thrown here, not a cancellation that it caused in another transfer.
+        static async Task<bool[]> RunUntilFirstFailureAsync(
+            List<Func<CancellationToken, Task<bool>>> transfers,
+            CancellationToken callerToken)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(callerToken))
+            {
+                async Task<bool> RunAsync(Func<CancellationToken, Task<bool>> transfer)
+                {
+                    try
+                    {
+                        stop.Token.ThrowIfCancellationRequested();
+                        return await transfer(stop.Token).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        var failure = ExceptionDispatchInfo.Capture(ex);
+                        if (Interlocked.CompareExchange(ref firstFailure, failure, null) == null)
+                            stop.Cancel();
+
+                        throw;
+                    }
+                }
+
+                try
+                {
+                    return await Task.WhenAll(
+                        transfers.Select(t => RunAsync(t))).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // A cancellation requested by the caller is reported with the caller's token.
+                    if (firstFailure.SourceException is OperationCanceledException)
+                        callerToken.ThrowIfCancellationRequested();
+
+                    firstFailure.Throw();
+                    throw;
+                }
+            }
+        }
+
         readonly string mForeignServerId;
         readonly UploadWriteCacheToCloud mUploadToDestination;
         readonly Throttle mThrottle;
